Turning an activity into a training record does more work than it needs to, and the cost grows with the length of the ride. The sample and pause lists grow step by step while they are filled, so entries already stored are copied again and again, even when the activity knows how many there are. Setting up each record also takes timestamps apart into calendar fields only to put them straight back together. Building a record should avoid this waste, while its contents, item order, start time and time zone stay exactly as today.

The expensive part of building a record is the sample list, because it is the one piece that scales with the length of the ride. Today fromDravivioActivity fills it with AddRange over a LINQ Select, and the pause list goes the same way. Select hands AddRange a lazy sequence rather than a collection, so the list has no idea how many items are coming. It starts small and repeatedly replaces its backing array with a bigger one, copying everything it already holds.

Take an activity with 5000 timeseries entries held in an ordinary List. With the usual doubling from 4, the present lines go through arrays of 4, 8, 16 and so on up to 8192 slots: twelve arrays, with 8188 references copied between them. At the end 3192 slots of the last array stay unused for as long as the record lives. None of that is needed, since the source could have said 5000 at the start.

Once the count is read first, the same activity allocates one array of 5000 slots, and every converted sample is written once into its final place. The pause list gains far less: three pauses use a four-slot array today and a three-slot one afterwards. I still send it through the same route, because two ways of doing the same fill side by side would only raise questions.

The smallest fix would be to set Capacity and leave the Select calls in place. That would need the sizing logic twice, and it would keep an iterator layer whose only job is to feed AddRange. A small generic helper, AppendConverted, that takes the source, the target and the conversion does both steps in one loop. With that, neither fill uses LINQ, so the import can go. I keep the lambda around the timeseries conversion as it stands, so the call to it is made exactly as now.

I also consider walking the source by index when it is a list, which saves a little interface overhead per item. I decide against it. A List enumerator complains when the list is modified during the walk, and an index loop would quietly carry on with a moving target. Keeping foreach means the conversion reacts to that situation as it does today, and avoiding the regrowth is the larger part of the gain anyway.

I do not want to rely on the exact type of the timeseries and pause collections. Most are probably lists or arrays, which expose their count through the generic ICollection. A Queue does not implement that interface but does implement the untyped one, so KnownCount asks for both. A purely lazy sequence supports neither; it reports 0, nothing is reserved, and the list grows as it does now. Walking such a sequence just to count it would be wrong, because it could do its work twice or give different items the second time.

Reserving has one trap: assigning a Capacity below the current Count throws, and lowering a larger reservation would throw away room. So I add the known count to what the target already holds and assign only when the sum exceeds the present capacity. An empty source gives 0 and leaves an empty list alone. If a source produces more items than it announced, the list simply grows, so the count is only a hint and never decides how many items end up in the record.

The null checks have to stay: a null timeseries or pause collection must still leave its list empty. At the moment each property is read once for the check and again for the fill. I read each into a local and use that for both. If the getters are plain fields this saves almost nothing, but if one builds its result on demand, the second build disappears.

The other waste is in the dates. The RecordStart setter reads six calendar fields from the incoming value and passes them to a constructor that turns them back into ticks. The record's own constructor does the same with seven fields of the UTC clock. Each field is derived from the tick count, so this is a round trip whose net effect is to drop the fraction below one second or one millisecond and to mark the result as local. It is a small, fixed cost per record, but it is probably paid for every record that is read back as well.

Removing the remainder from the ticks gives the same value directly. For 10:15:30.750 UTC, the setter today stores 10:15:30 marked local. The new form takes off the remainder of 7,500,000 ticks against a second of 10,000,000 and stores the same 10:15:30 marked local. DateTime.MinValue has zero ticks and comes out at zero. No time zone conversion happens in either form, and that matters, because the setter's comment promises a relabelling and saved start times depend on it.

In the constructor I am tempted to go further and ask the platform for the offset, or to relabel the clock reading without truncating it. Either could change the result at a half-hour offset, because Math.Round sends an exact 4.5 to 4 while a value slightly above it becomes 5. Keeping the cut at whole milliseconds, the order of the two clock readings and the rounding line means the time zone comes out by the same rule as before.

A test should pin down results rather than timings. I would convert the same entries supplied as a List, as a Queue and as a lazy sequence, and expect equal samples in the same order each time, plus empty lists for null collections. For the List and the Queue, the capacity of Samples should equal the entry count when that count is above zero, which guards the actual gain. For RecordStart, inputs of each DateTimeKind with a fractional second should keep their clock time to the second and come back as local.

@@ -1,15 +1,16 @@
 /*
  * Converts an in-memory activity into a flat training record that XmlSerializer can write, and
  * writes it out. fromDravivioActivity copies the scalar fields and maps the source training and
- * activity types onto the record's own enums. It also fills the sample, pause and section lists.
+ * activity types onto the record's own enums. It also fills the sample, pause and section lists,
+ * and sizes the sample and pause lists beforehand when the source knows its count.
  * ToXmlStream then refreshes each sample's indexes and serializes the whole record.
  * TrackRecordSplit and TrainingRecordPause are small value holders written as attributes or child
  * elements, and TrainingFtpResult carries the outcome of an FTP test when there is one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using alroVel.Training;
@@ -167,10 +168,18 @@
 		public TrainingRecord()
 		{
 			// find timezone
-			DateTime nowUTC = DateTime.UtcNow;
-			DateTime localNow = new DateTime(nowUTC.Year, nowUTC.Month, nowUTC.Day, nowUTC.Hour, nowUTC.Minute, nowUTC.Second, nowUTC.Millisecond, DateTimeKind.Local);
+			DateTime localNow = RelabelAsLocal(DateTime.UtcNow, TimeSpan.TicksPerMillisecond);
 
 			timeZone = (int)Math.Round(DateTime.Now.Subtract(localNow).TotalHours);
+		}
+
+		/// <summary>
+		/// Cuts the value down to a whole multiple of unitTicks and marks it as local time without
+		/// converting it. Works on the ticks alone, so no calendar fields have to be computed.
+		/// </summary>
+		private static DateTime RelabelAsLocal(DateTime value, long unitTicks)
+		{
+			return new DateTime(value.Ticks - value.Ticks % unitTicks, DateTimeKind.Local);
 		}
 
 	    public TrainingFtpResult FTPTestResult
@@ -351,7 +360,7 @@
 			get { return start; }
 			// Drops the milliseconds and relabels the value as local time without converting it.
 			// For example, 10:15:30.750 UTC is stored as 10:15:30 local.
-			set { start = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local); }
+			set { start = RelabelAsLocal(value, TimeSpan.TicksPerSecond); }
 		}
 
         [XmlElement("dist")]
@@ -495,12 +504,15 @@
                 });
 
             // A null timeseries or pause collection is skipped and leaves its list empty. Each
-            // timeseries becomes one sample.
-            if (activity.Timeseries != null)
-                record.Samples.AddRange(activity.Timeseries.Select(ts => TrainingRecordSample.fromDravivioActivityTimeseries(ts)));
-
-            if (activity.Pauses != null)
-				record.TrainingPauses.AddRange(activity.Pauses.Select(TrainingRecordPause.FromActivityPause));
+            // timeseries becomes one sample. Both collections are read from the activity only
+            // once.
+            var timeseries = activity.Timeseries;
+            if (timeseries != null)
+                AppendConverted(timeseries, record.Samples, ts => TrainingRecordSample.fromDravivioActivityTimeseries(ts));
+
+            var activityPauses = activity.Pauses;
+            if (activityPauses != null)
+                AppendConverted(activityPauses, record.TrainingPauses, TrainingRecordPause.FromActivityPause);
 
             // Assigns the field directly. An activity type not listed here leaves warmup, the enum
             // default.
@@ -521,5 +533,37 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Converts every source item and appends the results to target in source order. When the
+        /// source knows its count, target reserves that many slots first, so it does not regrow
+        /// and copy itself while a long ride is converted. Any other sequence is still appended
+        /// in full and target grows as needed.
+        /// </summary>
+        private static void AppendConverted<TSource, TTarget>(
+            IEnumerable<TSource> source, List<TTarget> target, Func<TSource, TTarget> convert)
+        {
+            // Only ever raises the capacity, since setting it below Count throws.
+            int needed = target.Count + KnownCount(source);
+            if (needed > target.Capacity)
+                target.Capacity = needed;
+
+            foreach (TSource item in source)
+                target.Add(convert(item));
+        }
+
+        /// <summary>
+        /// Returns the number of items if the source can tell it without being walked, otherwise 0.
+        /// </summary>
+        private static int KnownCount<TSource>(IEnumerable<TSource> source)
+        {
+            var typed = source as ICollection<TSource>;
+            if (typed != null)
+                return typed.Count;
+
+            // Some collections, such as Queue<T>, implement only the untyped interface.
+            var untyped = source as ICollection;
+            return untyped != null ? untyped.Count : 0;
+        }
     }
 }
